The length-sending form handles 2D and 3D in parallel copies. Each button repeats the same sequence, a bare true or false decides which length counts, and the three-decimal precision is spelled out separately for the value sent and for the text in the grid. Someone adjusting one copy can easily miss its twin, and the user would then see one length and send another. Please tidy this so that the sending sequence and the precision are each stated once. What the user sees, what is stored on the shapes and what is sent must stay exactly the same.

The two send handlers are the most obvious repetition. btn2D_Click calls SetLengthFields(false), then SendToWincan, then Close; Btn3D_Click does precisely the same with true. The only real difference between the buttons is which of the two lengths of a row is wanted, yet each one also has to know the full sequence and its order.

That order matters. The comment above SetLengthFields says that SendToWincan reads the length back from the shape, so the fields must be written first. Today both handlers carry that rule separately. A handler that swapped the calls would still compile and would send whatever the field held before. I want the rule to sit in one method, where the two steps follow each other in plain sight.

The flag is the second awkward point. At the call site, SetLengthFields(true) says nothing about 3D; the reader has to find the parameter name use3DLength and then the conditional in the lambda, which is evaluated again for each row. Passing a function from a row to a double removes both the flag and the conditional, and the handler then reads as its own explanation: r => r.Length2D or r => r.Length3D.

The third repetition is the precision. The constructor rounds each length with a literal 3, and ToGridRow formats each with a literal "F3". That makes four literals for a single decision. If someone raised the rounding to four decimals and forgot the format, the grid would display three decimals while the shape received four. One constant feeding both a rounding helper and a formatting helper rules that mismatch out.

So I fold the writing, the batch and the closing into SendLengthsAndClose, which takes the choice of length as a Func<SelectionRow, double>. Func lives in System, which the rounding through Math already relies on, so no import is needed. The method and the row type are both private to the form, so using the row type in the signature raises no accessibility problem.

An enum with a 2D and a 3D member would be clearer than a bool, but it would still need a conditional or a switch to get from the member to the property. The row already exposes Length2D and Length3D as properties, so the selector is the shortest honest description of the choice. A shared click handler that inspects its sender would be worse, because it would tie the choice to the identity of a control.

It is tempting to go further and put the chosen length straight into the batch item, skipping the trip through the shape. I leave that alone. The layer's field may hold the number in its own type or precision, in which case GetField could return something slightly different from what was written. Sending the value read back is today's behaviour, and a tidy-up has no business altering what goes out.

I also keep two passes over the rows instead of one that writes and collects together. With the present code every field is written before the first batch item is built. A combined pass would leave later shapes unwritten if building an earlier item failed. That is an unlikely case, but keeping both passes costs one line and preserves the state the shapes end up in.

Writing the field becomes a small method on the row, WriteLength. The form then no longer reaches through r.Shape to call SetField, and the Shape property can become private and read-only after construction. The argument passed to SetField is still a double, as it is with the conditional expression, so the same overload is chosen. The order in which the constructor assigns its values is unaffected.

Take a shape whose raw lengths are 12.34567 in 2D and 12.5 in 3D. Under the present lines the row holds 12.346 and 12.5, and the grid shows 12.346 and 12.500 in a culture with a decimal point. The 2D button writes 12.346 and the 3D button 12.5. Under the new lines RoundLength gives the same two numbers with LENGTH_DECIMALS at 3, FormatLength builds "F3" and gives the same two texts, and the selectors hand over the same values.

A length such as 7.0004 shows why rounding and format belong together. It is rounded to 7 and displayed as 7.000 both before and after, so the display agrees with the stored number. Midpoints keep their treatment too, since RoundLength calls the same Math.Round without choosing a different midpoint mode. ToString still takes no explicit culture, so the decimal separator continues to follow the current one.

Failure behaviour deserves a check as well. Close is the last statement in both handlers now, so an exception while writing or sending leaves it unreached. In SendLengthsAndClose it is again the last statement, after the connector call, so the same holds. With an empty list of rows, both passes do nothing, an empty batch is still handed to the connector and the form closes, as it does today.

The handler names and signatures have to stay, including the odd capital in Btn3D_Click, because the designer half of the form probably wires the events by those names. The constructor is not involved: the map viewer opens the form with a connector and the filtered selection, and a UI test finds the button called btn2D and clicks it. Both keep working, since neither depends on the private methods that disappear.

A test worth having gives the form a shape whose 2D and 3D lengths differ after rounding, clicks each button in turn on a fresh form, and compares the shape's length field and the batch item with the expected length. That pins down the one thing this change could get wrong, namely crossing the two selectors. A second check could compare the grid text with the rounded value. The header comment also needs rewording, because the handlers will only choose a length and no longer carry out the sending themselves.

@@ -1,9 +1,9 @@
 /*
  * Lists the given map shapes with their 2D and 3D lengths and, on a button press, writes one of
  * the two into each shape's length field and sends it to WinCan VX. The constructor turns every
- * shape into a SelectionRow and fills the grid from those rows. The 2D and 3D handlers set the
- * field, build one update batch from all rows and close the form. Cancel only closes, leaving the
- * shapes unchanged.
+ * shape into a SelectionRow and fills the grid from those rows. The 2D and 3D handlers only choose
+ * which length of a row counts; SendLengthsAndClose sets the fields, sends one update batch built
+ * from all rows and closes the form. Cancel only closes, leaving the shapes unchanged.
  */
 using CDLAB.Core;
 using CDLAB.WinCan.MQ;
@@ -68,24 +68,20 @@
         }
 
         /// <summary>
-        /// Writes the rounded length into the shape itself; SendToWincan reads it back from there,
-        /// so this must run first.
+        /// Writes the chosen length of every row into its shape, sends all rows and closes the
+        /// form.
         /// </summary>
-        private void SetLengthFields(bool use3DLength)
+        private void SendLengthsAndClose(Func<SelectionRow, double> chooseLength)
         {
-            _selectionRows.ForEach(r =>
-            r.Shape.SetField(
-                FieldCodes.Section.OBJ_Length,
-                use3DLength ? r.Length3D : r.Length2D)
-            );
-        }
+            // ToBatchItem reads the length back from the shape, so all fields are written first.
+            _selectionRows.ForEach(r => r.WriteLength(chooseLength(r)));
 
-        private void SendToWincan()
-        {
             // One batch holds a Section item per row, so all shapes go out in a single call.
             var batch = new UpdateBatch();
             _selectionRows.ForEach(r => batch.AddItem(EntityType.Section, r.ToBatchItem()));
             _vxConnector.SendBatchToWinCanVX(batch);
+
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -95,20 +91,28 @@
 
         private void btn2D_Click(object sender, EventArgs e)
         {
-            SetLengthFields(false);
-            SendToWincan();
-            Close();
+            SendLengthsAndClose(r => r.Length2D);
         }
 
         private void Btn3D_Click(object sender, EventArgs e)
         {
-            SetLengthFields(true);
-            SendToWincan();
-            Close();
+            SendLengthsAndClose(r => r.Length3D);
         }
 
         private class SelectionRow
         {
+            /// <summary>
+            /// Decimals of every length, for the value written and sent as well as for the grid
+            /// text. With three decimals 12.34567 becomes 12.346.
+            /// </summary>
+            private const int LENGTH_DECIMALS = 3;
+
+            private static double RoundLength(double length) =>
+                Math.Round(length, LENGTH_DECIMALS);
+
+            private static string FormatLength(double length) =>
+                length.ToString("F" + LENGTH_DECIMALS);
+
             public SelectionRow(TGIS_Shape shape)
             {
                 Shape = shape;
@@ -116,13 +120,12 @@
                 // yield null and reading Id throws.
                 UID = (shape.TagPointer as Section).Id;
                 ObjKey = shape.GetField(FieldCodes.Section.OBJ_Key).ToString();
-                // Lengths are rounded to three decimals, so 12.34567 becomes 12.346, and that
-                // rounded value is what gets written and sent.
-                Length2D = Math.Round(Vector3.GetShapeLength2D(shape), 3);
-                Length3D = Math.Round(Vector3.GetShapeLength3D(shape), 3);
+                // The rounded value is what gets written and sent.
+                Length2D = RoundLength(Vector3.GetShapeLength2D(shape));
+                Length3D = RoundLength(Vector3.GetShapeLength3D(shape));
             }
 
-            public TGIS_Shape Shape { get; private set; }
+            private TGIS_Shape Shape { get; }
             public Guid UID { get; private set; }
             public string ObjKey { get; private set; }
             public double Length2D { get; private set; }
@@ -130,10 +133,16 @@
 
             public object[] ToGridRow() => new object[]
             {
-            ObjKey,
-            Length2D.ToString("F3"),
-            Length3D.ToString("F3")
+                ObjKey,
+                FormatLength(Length2D),
+                FormatLength(Length3D)
             };
+
+            /// <summary>
+            /// Writes the length into the shape's length field, where ToBatchItem reads it back.
+            /// </summary>
+            public void WriteLength(double length) =>
+                Shape.SetField(FieldCodes.Section.OBJ_Length, length);
 
             /// <summary>
             /// Pairs the section Id as primary key with the length field as it stands on the shape
